A test summary reports failed, passed and total counts, and the failed and passed counts need not add up to the total. Nothing offers the number of tests in between, so anyone showing only failures and passes silently loses tests. Make that remaining number available, for one run and across several runs, never negative, without breaking existing implementations of the summary.

The summary exposes `TestsFailed`, `TestsPassed` and `TestsTotal` as three independent integers. The comment on `TestsFailed` warns that the first two need not reach the third because other outcomes may exist, but it stops there. A reader learns that there is a gap and gets no agreed way to measure it. Each consumer has to remember the warning and do its own subtraction, and one that forgets shows figures that look complete when they are not.

Take a run with a total of 10, 7 passed and 1 failed. Today the contract hands back 10, 7 and 1, and the 2 tests that did neither appear only if the caller works them out. With the new method the same summary answers 2 directly. A less tidy source might report a total of 5 with 4 passed and 2 failed. Plain subtraction gives -1, which is meaningless as a count of tests, so the method answers 0 there.

The obvious alternative is a fourth property on `ITestSum`. I reject it because every class implementing the interface would have to supply it or stop compiling, and such classes probably exist elsewhere in the program. The value also follows entirely from the three counts, so separate implementations could only disagree about it. An extension method keeps the contract as it stands and puts the rule in one place. The three counts themselves keep their names and types, and I extend the comment on `TestsFailed` so that the warning points to the answer.

For several runs I want an overload over `IEnumerable<ITestSum>`, which accepts a list as well as a queryable. Because the parameter is typed as an enumerable, the sum runs in memory, and no query provider is asked to translate a call to our own method. Order matters here: the floor at zero has to apply to each run before adding. Using the two runs above, adding first and clamping last would give 2 minus 1, which is 1, and the inconsistent run would hide a real test from the other. Clamping per run gives 2. An empty sequence gives 0, which is the natural answer. `Math` and `Sum` come from the standard library, though I should check that the file imports the `System`, `System.Collections.Generic` and `System.Linq` namespaces.

Tests should pin down the 10, 7, 1 case giving 2, a run whose counts add up exactly giving 0, and the 5, 4, 2 case giving 0 and not -1. For the overload, the two uneven runs together should give 2, and no runs should give 0. It is also worth passing both a list and a queryable, so that both are known to bind to the same overload. The name says other and not skipped or inconclusive, since the counts do not reveal which outcome the remaining tests had.

@@ -199,6 +199,7 @@
 
     /// <summary>
     /// Failed and passed counts need not add up to the total; other outcomes may exist.
+    /// <see cref="TestSumOutcomes.GetTestsOther(ITestSum)" /> gives the number of those.
     /// </summary>
     int TestsFailed
     {
@@ -215,4 +216,28 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Counts the tests that a summary includes only in its total
+  /// </summary>
+  public static class TestSumOutcomes
+  {
+    /// <summary>
+    /// Gets the number of tests of a run that neither failed nor passed. It is zero, never negative,
+    /// when the failed and passed counts exceed the total.
+    /// </summary>
+    public static int GetTestsOther(this ITestSum summary)
+    {
+      return Math.Max(0, summary.TestsTotal - summary.TestsFailed - summary.TestsPassed);
+    }
+
+    /// <summary>
+    /// Gets the number of tests of several runs that neither failed nor passed. Each run is counted
+    /// on its own, so a run with inconsistent counts does not hide tests of another.
+    /// </summary>
+    public static int GetTestsOther(this IEnumerable<ITestSum> summaries)
+    {
+      return summaries.Sum(summary => summary.GetTestsOther());
+    }
+  }
 }
